The colour tests only look at half of what wrColor produces. The vertex read-back keeps the first vertex of each pair and ignores the second, so a command that recolours one side of the strip and leaves the other stale still passes. The user-dictionary checks read three of the six stored channels, and one of those checks is silent about everything but the tip's red. The one-colour test also passes if no colours come back at all. The tests should check every vertex and every stored channel, so that a partial recolour or partial save fails.

Every test here that builds a strip goes through the Colours helper to read the result. Today it walks the vertex colour list, masks off alpha and keeps only the even indices. Strip always gives both vertices of a pair the same colour, and the helper's summary presents the even filter as a harmless way of getting one value per pair. That only holds if wrColor keeps treating both vertices of a pair alike, and that is exactly what the tests exist to verify. As written, the odd vertices are never read.

Take the three-pair gradient from the first test. Suppose wrColor recolours only the even vertices. The mesh then holds FF0000, 000000, 800080, 643200, 0000FF, C86400 in vertex order. The current helper returns { 0xFF0000, 0x800080, 0x0000FF }, and PickedGradient_RemapsRootMiddleAndTip_AndIsStored passes even though half the strip still shows the old gradient. That is the bug in the test logic. The helper hides a class of failure it was written to catch.

I want Colours to read the mesh once and check that the colour list is as long as the vertex list. It should then assert, for every pair, that both vertices carry the same RGB, with a message that names the pair and both hex values. After that it can drop the odd entries and return what it returns today. Callers keep getting one int per pair, root first. Every expected array in the file stays valid, and no assertion is loosened. In the example above the new helper stops at pair 0 with "pair 0 is split: #FF0000 and #000000". Reading the mesh once also drops the current habit of calling MeshOf once per vertex inside the lambda.

The other option the code suggests is to return all vertices and double every expected array. I prefer to keep the per-pair shape. The header comment and every test are written around one entry per pair, and a split pair is a separate failure that deserves its own message rather than a long array diff. The header comment needs a short update so it says the pairs are checked, not assumed.

The stored colours have the same half-checked problem. The first test reads RootColorR, TipColorR and TipColorB and expects (255, 0, 255). A command that stored the root as (255, 50, 0) would pass, because RootColorG is never read. The later "Loaded from metadata — Root #FF0000  Tip #0000FF" check covers some of this, but only in that one test. CancelOrUnpickedColours_LeaveTheGradient checks TipColorR alone. For the Apply script it cannot tell a full save from a single key, and for the Cancel and Esc scripts it cannot tell "nothing stored" from "root stored, tip not".

So I'll add a small StoredColours helper next to Colours. It reads all six keys in root R, G, B then tip R, G, B order and uses -1 for any that are absent, which is the same default the file already uses. It returns a six-int tuple so Assert.Equal shows every channel when one is off. The first test then expects (255, 0, 0, 0, 0, 255), which is the red root and blue tip it picked. The CancelOrUnpicked theory expects (0, 0, 0, 200, 100, 0) after Apply. That is the auto-detected Root #000000 and Tip #C86400 that the first test's output line shows for the same strip. For the Cancel and Esc scripts it expects six -1 values. Its comment has to say all six keys now, not just the tip's red.

OneColourAxis_MapsEverythingToTheNewRoot uses Assert.All. That passes on an empty array, so a strip that came back without colours would count as correct. The strip has two gray pairs, so the expected result is exactly { 0xFF0000, 0xFF0000 }, and I'll assert that array. It would be odd to check the stored axis in the picked-gradient test but not here. Apply stored the picks in the first test, so this test should probably store (255, 0, 0, 0, 0, 255) as well, and I'll pin that.

StoredColoursWinOverTheScan_AndColoursOffTheAxisAreClamped checks the load side. The output says the metadata axis was used, and the vertex values follow from projecting onto it. It never checks what Apply writes back. The metadata-loaded line in the first test shows that a later run reads the colours Apply saved from the picks. So after this run the dictionary should probably hold black and (0, 0, 200), not the seeded black-to-R-100 axis. I'll add that assertion with a one-line comment. That way a command that skips saving when the axis came from metadata is caught.

On edge cases: the pair check indexes i + 1 for even i. It relies on the vertex count being even, which Strip guarantees because it adds two vertices per colour, and the length check runs first. Comparing Vertices.Count with VertexColors.Count also catches a command that appends or truncates colours. The per-pair values the tests already expect would hide that when the extra entries land on odd indices. MeshWithoutColours_IsRefused does not touch the strip helpers, so it stays as it is. Assert.True with a formatted message is already part of Xunit, and the tuple comparison needs nothing new, so no new import is needed. Enumerable was already used without an explicit using.

After these changes the tests pin down several things. Both vertices of every pair end up in the same colour. The colour list matches the vertex list. A flat axis maps to exactly one colour per pair rather than to an empty list. Apply stores all six channels of the root and tip actually in effect, whether they were picked or left at the auto-detected values. Cancel, and a run that ends in Esc before Apply, store nothing at all. None of the existing vertex expectations change, and the output-text checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the wrColor command through typed input against small vertex-coloured strips and checks
  * the recoloured vertices and the root and tip colours kept in the object's user dictionary. Each
  * test builds a strip with Strip, runs a script through Run and reads colours back with Colours,
- * so every expected array holds one entry per vertex pair, root first.
+ * which checks that both vertices of a pair agree, so every expected array holds one entry per
+ * vertex pair, root first. StoredColours reads all six stored channels at once.
  */
 using System.Drawing;
 using Rhino;
@@ -31,11 +32,26 @@
     }
 
     /// <summary>
-    /// Alpha is masked off and only even vertex indices are kept, giving one RGB value per pair in
-    /// strip order.
+    /// Alpha is masked off and both vertices of each pair must carry the same colour, giving one
+    /// RGB value per pair in strip order.
     /// </summary>
-    static int[] Colours(RhinoDoc doc) => Enumerable.Range(0, MeshOf(doc, "strip").VertexColors.Count)
-        .Select(i => MeshOf(doc, "strip").VertexColors[i].ToArgb() & 0xFFFFFF).Where((_, i) => i % 2 == 0).ToArray();
+    static int[] Colours(RhinoDoc doc)
+    {
+        var m = MeshOf(doc, "strip");
+        Assert.Equal(m.Vertices.Count, m.VertexColors.Count);
+        var rgb = Enumerable.Range(0, m.VertexColors.Count).Select(i => m.VertexColors[i].ToArgb() & 0xFFFFFF).ToArray();
+        for (int i = 0; i < rgb.Length; i += 2)
+            Assert.True(rgb[i] == rgb[i + 1], $"pair {i / 2} is split: #{rgb[i]:X6} and #{rgb[i + 1]:X6}");
+        return rgb.Where((_, i) => i % 2 == 0).ToArray();
+    }
+
+    /// <summary>All six stored channels, root R, G, B then tip R, G, B, each -1 when absent.</summary>
+    static (int, int, int, int, int, int) StoredColours(RhinoDoc doc)
+    {
+        var d = Named(doc, "strip").Attributes.UserDictionary;
+        return (d.GetInteger("RootColorR", -1), d.GetInteger("RootColorG", -1), d.GetInteger("RootColorB", -1),
+                d.GetInteger("TipColorR", -1), d.GetInteger("TipColorG", -1), d.GetInteger("TipColorB", -1));
+    }
 
     [Fact]
     public void PickedGradient_RemapsRootMiddleAndTip_AndIsStored()
@@ -47,8 +63,7 @@
         // The middle pair lies halfway along the detected axis (R 100 of 200), so it lands halfway
         // from red to blue, 0x80 in both R and B.
         Assert.Equal(new[] { 0xFF0000, 0x800080, 0x0000FF }, Colours(doc));
-        var d = Named(doc, "strip").Attributes.UserDictionary;
-        Assert.Equal((255, 0, 255), (d.GetInteger("RootColorR", -1), d.GetInteger("TipColorR", -1), d.GetInteger("TipColorB", -1)));
+        Assert.Equal((255, 0, 0, 0, 0, 255), StoredColours(doc));
         Assert.Contains("Loaded from metadata — Root #FF0000  Tip #0000FF", Run("wrColor strip Cancel"));
     }
 
@@ -58,7 +73,8 @@
         var doc = NewDoc();
         Strip(doc, Color.Gray, Color.Gray);
         Run("wrColor strip Pick 255,0,0 Pick#2 0,0,255 Apply");
-        Assert.All(Colours(doc), c => Assert.Equal(0xFF0000, c));
+        Assert.Equal(new[] { 0xFF0000, 0xFF0000 }, Colours(doc));
+        Assert.Equal((255, 0, 0, 0, 0, 255), StoredColours(doc));
     }
 
     [Fact]
@@ -76,6 +92,8 @@
         string output = Run("wrColor strip Pick 0,0,0 Pick#2 0,0,200 Apply");
         Assert.Contains("Loaded from metadata — Root #000000  Tip #640000", output);
         Assert.Equal(new[] { 0x000000, 0x000064, 0x0000C8 }, Colours(doc));
+        // Apply replaces the loaded axis with the picked one.
+        Assert.Equal((0, 0, 0, 0, 0, 200), StoredColours(doc));
     }
 
     [Theory]
@@ -88,10 +106,10 @@
         Strip(doc, Color.FromArgb(0, 0, 0), Color.FromArgb(100, 50, 0), Color.FromArgb(200, 100, 0));
         Run(script);
         Assert.Equal(new[] { 0x000000, 0x643200, 0xC86400 }, Colours(doc));
-        // Only the Apply script stores anything; both picks were escaped there, so the stored tip
-        // R is the auto-detected 200, while the other scripts leave TipColorR absent and it reads
-        // as -1.
-        Assert.Equal(script.EndsWith("Apply") ? 200 : -1, Named(doc, "strip").Attributes.UserDictionary.GetInteger("TipColorR", -1));
+        // Only the Apply script stores anything; both picks were escaped there, so the stored root
+        // and tip are the auto-detected #000000 and #C86400, while the other scripts leave all six
+        // keys absent and each reads as -1.
+        Assert.Equal(script.EndsWith("Apply") ? (0, 0, 0, 200, 100, 0) : (-1, -1, -1, -1, -1, -1), StoredColours(doc));
     }
 
     [Fact]
